The options dialog discards edits silently. If I move the recording precision slider or change a hotkey and then press Cancel or close the window from the title bar, everything is lost without a word. The dialog already knows which sections were changed, so it should ask before throwing those changes away. If I answer No, the dialog should stay open. Opening and closing it untouched should not ask anything.

Toggling the "macro time in playback timegap" option on its own is currently never saved by OK. It should be saved, and it should count as a change.

The dialog keeps four public flags, one per settings section: _Is_Modified_GeneralOption, _Is_Modified_Record, _Is_Modified_Playback and _Is_Modified_Hotkey. BtOk_Click writes only the sections whose flag is set. BtCancel_Click just sets DialogResult to false and closes, and Window_Closing is wired but empty. The information needed to warn about unsaved edits already exists, but nothing uses it on the way out. A user who has spent time on the hotkey rows and hits Cancel, or the title bar X, by habit loses that work with no prompt.

The obvious place to hook in is the closing path. There are two routes: the Cancel button and any other close, such as the X, Alt+F4 or Esc if it is bound. Window_Closing sees every route, including the one started by BtOk_Click and by BtCancel_Click. So the prompt has to be skipped when the close is already settled. I want a private field, _Is_Closing_Confirmed, which BtOk_Click sets just before assigning DialogResult = true. By then the flagged sections are saved and there is nothing left to lose.

For Cancel, I ask before touching DialogResult rather than letting Window_Closing ask and cancel. Setting DialogResult on a modal window starts the close immediately. Cancelling the close after a result was already assigned is murky ground I would rather not depend on. BtCancel_Click therefore calls the shared check first and returns at once if the user says No. Only after a Yes does it set _Is_Closing_Confirmed, DialogResult = false and Close(). Window_Closing does the same check for the remaining routes and sets e.Cancel = true when the user declines.

The check itself lives in one helper, Confirm_Discard_Changes. It returns true without asking when none of the four flags is set. Otherwise it shows a Yes/No message box in the file's style, Korean text and MessageBox.Show, and returns true only for Yes. Sharing one helper keeps the wording and the rule identical on both routes.

There is a trap in relying on the flags at all. Window_Loaded fills the general check boxes and the two sliders by assigning IsChecked and Value. The general Checked/Unchecked handlers and the slider ValueChanged handlers are probably attached in XAML, so they probably run during that filling. A slider going from its default to, say, a stored precision of 5 raises ValueChanged and sets _Is_Modified_Record. Left alone, that would make every Cancel ask, even on a dialog the user never touched.

So at the end of Window_Loaded, after all filling and handler attachment, I clear all four flags. The hotkey handlers are attached in code only after loading, so _Is_Modified_Hotkey cannot be set yet, but clearing it too keeps the starting state explicit. I also update the comment there to say why.

Clearing the flags also changes OK. Today, if loading sets _Is_Modified_Record, OK rewrites the record settings even when nothing changed. Afterwards OK writes only what the user actually touched. The values are the same, so the files should not differ. One exception: a stored precision outside 1 to 10 would probably be clamped by the slider and no longer rewritten unless the user moves it. Since the flags are public, anything reading them after ShowDialog now sees false for untouched sections instead of a load artefact. That is the accurate answer.

The second gap is chkMacroTime_InPlaybackTimegap. Output_ProgramSettings_ToControl fills it and BtOk_Click reads it, but the file has no Checked or Unchecked handler for it. The other four general boxes each have a pair. Unless something elsewhere flags it, and nothing in this class does, toggling only that box leaves _Is_Modified_GeneralOption false. OK then saves nothing, and the new prompt would not fire either.

I attach a Checked/Unchecked pair to that box in Window_Loaded, next to the hotkey handlers and after the controls are filled, so loading does not trigger it. Each handler sets _Is_Modified_GeneralOption, mirroring ChkTopmost_Checked and the others. I attach in code rather than relying on markup I am not changing. If markup ever wires it as well, a second handler setting the same flag is harmless.

Some examples. Open the dialog, change nothing, press Cancel. Today it closes. Afterwards the flags are all false after loading, so it still closes without a question. Open it, move precision from 5 to 7, press Cancel. Today the dialog closes and RecordData._Record_Precision stays 5 with no warning. Afterwards a Yes/No box appears: No keeps the dialog open with the slider at 7, Yes closes it with DialogResult false. Toggle only the macro-time box and press OK. Today nothing is written. Afterwards _Is_Modified_GeneralOption is true, all five general values are copied back, Apply_Setting_ToProgram runs and the program settings file is saved.

Some edge cases I accept rather than fix. A rejected hotkey check is reverted under _Is_Restoring_HotkeyCheck and never sets _Is_Modified_Hotkey, so that alone does not prompt. A rejected combo choice does set the flag, because restoring the previous index re-enters the handler, passes the overlap test and marks the section modified. That could give a prompt when the visible state matches the start. Likewise, moving a slider away and back still counts as a change. Comparing actual values against the stored settings would avoid both cases, but it means duplicating every section's read-back logic. The flags are what OK already trusts, so the prompt trusts them too.

A test should pin down these cases. Cancel on an untouched dialog closes without a prompt. Cancel after a slider change prompts, and No leaves the window open with nothing written. X after a hotkey change prompts the same way. OK after changes closes without prompting and saves. Toggling only the macro-time box makes OK save the program settings.

@@ -62,6 +62,11 @@
         /// nested call return at once, so no second message appears and no flag changes.
         /// </summary>
         private bool _Is_Restoring_HotkeyCheck; // 중복으로 거절한 체크를 되돌리는 중
+        /// <summary>
+        /// Set once closing is already settled (OK saved the changes, or Cancel got the user's
+        /// consent), so Window_Closing does not ask a second time.
+        /// </summary>
+        private bool _Is_Closing_Confirmed;
 
         /// <summary>
         /// Four descriptions chosen by Output_AboutRecordPrecision_Message: precision 1 uses the
@@ -116,6 +121,16 @@
             {
                 _ComboBox_Hotkey_NormalKey[i].SelectionChanged += new SelectionChangedEventHandler(cbHotkey_NormalKey_SelectedIndexChanged_Event);
             }
+
+            chkMacroTime_InPlaybackTimegap.Checked += new RoutedEventHandler(ChkMacroTime_InPlaybackTimegap_Checked);
+            chkMacroTime_InPlaybackTimegap.Unchecked += new RoutedEventHandler(ChkMacroTime_InPlaybackTimegap_Unchecked);
+
+            // Filling the controls above can raise the check box and slider handlers; the loaded
+            // values are not user changes, so every section starts unmodified.
+            _Is_Modified_GeneralOption = false;
+            _Is_Modified_Record = false;
+            _Is_Modified_Playback = false;
+            _Is_Modified_Hotkey = false;
 
             // Selects the first entry, which LbOption_Kind_SelectionChanged turns into showing the
             // first tab.
@@ -167,12 +182,21 @@
                 __ProgramSetting_IO.Save_PlaybackSettings_ToFile();
             }
 
+            // The flagged sections are saved, so closing needs no confirmation.
+            _Is_Closing_Confirmed = true;
             DialogResult = true;
             Close();
         }
 
+        /// <summary>
+        /// Asks before discarding modified sections; answering No keeps the dialog open.
+        /// </summary>
         private void BtCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (Confirm_Discard_Changes() == false)
+                return;
+
+            _Is_Closing_Confirmed = true;
             DialogResult = false;
             Close();
         }
@@ -186,8 +210,17 @@
             tabOption.SelectedIndex = lbOption_Kind.SelectedIndex;
         }
 
+        /// <summary>
+        /// Covers closing by the title bar or keyboard; OK and Cancel settle the question
+        /// themselves before they close.
+        /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (_Is_Closing_Confirmed == true)
+                return;
+
+            if (Confirm_Discard_Changes() == false)
+                e.Cancel = true;
         }
 
         #endregion
@@ -229,6 +262,16 @@
         }
 
         private void ChkQuestion_AtDelete_Unchecked(object sender, RoutedEventArgs e)
+        {
+            _Is_Modified_GeneralOption = true;
+        }
+
+        private void ChkMacroTime_InPlaybackTimegap_Checked(object sender, RoutedEventArgs e)
+        {
+            _Is_Modified_GeneralOption = true;
+        }
+
+        private void ChkMacroTime_InPlaybackTimegap_Unchecked(object sender, RoutedEventArgs e)
         {
             _Is_Modified_GeneralOption = true;
         }
@@ -377,6 +420,19 @@
             chkShow_AtRecordStop.IsChecked = Program_Settings._Is_Show_AtRecordStop;
             chkAsk_AtDelete.IsChecked = Program_Settings._Is_Ask_SelectedDelete;
             chkMacroTime_InPlaybackTimegap.IsChecked = Program_Settings._Is_Contain_MacroTime_InPlaybackTimegap;
+        }
+
+        /// <summary>
+        /// True when no section is flagged as modified or the user agrees to close without saving;
+        /// false when the user answers No and the dialog should stay open.
+        /// </summary>
+        private bool Confirm_Discard_Changes()
+        {
+            if (_Is_Modified_GeneralOption == false && _Is_Modified_Hotkey == false && _Is_Modified_Record == false && _Is_Modified_Playback == false)
+                return true;
+
+            MessageBoxResult result = MessageBox.Show("변경된 설정이 저장되지 않습니다.\r\n저장하지 않고 닫으시겠습니까?", "알림", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
         }
         #endregion
 
